The health bar always keeps the single colour set on its prefab, so a nearly dead animal looks the same as a healthy one except for the bar's length. I'd like an inspector option that tints the bar along a colour gradient by how much health is left, for example green when full and red when low. Prefabs that don't turn it on should look exactly as they do now.

Today `Act` turns the canvas toward the camera and eases `lerpingFillAmount` toward `health.Value / health.maxValue` at a rate of `Time.unscaledDeltaTime * 4f`. It then shows that ratio in one of two ways. A Filled image gets it as `fillAmount`. Any other image type gets it as a width, scaled from `originSize.x`. Nothing ever touches `barFill.color`, so the bar keeps whatever colour the prefab's Image had. The only sign of low health is a shorter bar, and at a glance that is easy to miss on a small world-space canvas.

The setting belongs on the ability as two serialized fields next to `canvasHealthBar`. One is a bool that switches tinting on. The other is a Unity `Gradient` whose left end means empty health and whose right end means full health. `Gradient` is a plain UnityEngine type that the inspector already knows how to edit, so no new import is needed. I'm keeping the explicit bool rather than treating "a gradient is assigned" as the switch. Unity probably creates a default white gradient for a serialized `Gradient` field, and using that as the switch would silently paint every existing bar white. With the bool off by default, every current prefab and every bot built in code keeps its prefab colour. The bot setup that only sets `energyCanvasOffset` is left untouched.

The tint goes after the switch on `barFill.type`, so both the Filled path and the width path get it. I evaluate the gradient at `lerpingFillAmount` rather than at the raw target ratio. That way the colour eases along with the fill instead of jumping ahead of it. The value is passed through `Mathf.Clamp01`, because health above `maxValue` would push the ratio past 1. In that case it should read as the full-health colour, not rely on how `Evaluate` treats out-of-range times. I also check `healthColors` for null. The flag could be set from code on an ability whose gradient was never serialized, and that should not throw every frame.

Here is an example. Take 30 of 100 health with a red-to-green gradient and the flag on. Today the bar settles at a ratio of 0.3 and stays the prefab's colour. With the change, the same 0.3 also picks the gradient colour at 0.3, which is mostly red, and the colour passes through the in-between shades while the bar eases down from 1. With the flag off, the same input leaves `barFill.color` untouched, exactly as now. The action point canvas and its text are not affected either way. So checks on `energyCanvas` being active and showing "2" still hold.

A test should build a bar with the flag on and a two-key gradient, drop health to a known value, and step `Act` until the fill settles. It should then assert that `barFill`'s colour matches `Evaluate` at the ratio. A second test should assert that the colour stays at the prefab's value when the flag is off.

@@ -65,6 +65,13 @@
 				break;
 		}
 
+		// Tints the bar by the eased ratio so the colour moves together with the fill; 30 of 100
+		// health settles on the gradient's colour at 0.3. Health above maxValue reads as full.
+		if (colorByHealth && healthColors != null)
+		{
+			barFill.color = healthColors.Evaluate(Mathf.Clamp01(lerpingFillAmount));
+		}
+
 		if (energyCanvas != null)
 		{
 			energyCanvas.transform.LookAt(transform.position + energyCanvasOffset + (energyCanvas.worldCamera.transform.rotation * Vector3.forward), energyCanvas.worldCamera.transform.rotation * Vector3.up);
@@ -76,6 +83,13 @@
 	#region Fields
 	[SerializeField]
 	private Canvas canvasHealthBar;
+
+	// When set, the bar's colour follows healthColors instead of keeping the prefab's colour;
+	// the left end of the gradient is empty health and the right end is full health.
+	[SerializeField]
+	private bool colorByHealth;
+	[SerializeField]
+	private Gradient healthColors;
 
 	[SerializeField]
 	private Canvas canvasActionPoints;
